The editor cheat for resetting completed minimap events does nothing when invoked, so finished events stay recorded as played and cannot be tested again on the same profile. Make it forget all completed events and persist that, without affecting players in shipped builds.

EditorCheatResetCompletedEvents overrides the base model's hook, but its body is empty. Whoever triggers it gets no change and no message, and the list of finished events on the player data stays exactly as it was. With "spring" and "summer" in minimapEventsPlayed, the call leaves both there today. Event selection probably skips ids in that list, so the practical way to replay an event is to wipe or hand-edit the profile.

The cheat should put an empty list in minimapEventsPlayed and save. I prefer assigning a fresh List<string> to calling Clear on the existing one, because a profile that has never finished an event may hold null there, and assignment handles both cases alike. I save with true so that the reset is synced as well as written locally; if it stayed local, a later sync could probably bring the old ids back. With the same two ids, the new body leaves an empty list and saves it; with a null list it ends in the same state.

Since this erases progress and syncs the result, it must not work in a shipped build. The name promises editor use, but nothing in the method enforces it, so I return early when Application.isEditor is false. A device build then behaves as it does now. In the editor without player data, the method logs an error in the file's usual style and returns before touching the save service. PlayerData is probably null whenever no service is found, so that check should cover the save call too.

I leave the active event's own fields alone, such as its progress and whether its rewards were given. The cheat is about completed events, and clearing a running event would be a surprise; the method's summary says so. The header comment also gets a sentence on the cheat. A test in the editor should pin down that two recorded ids become an empty list, that a null list becomes empty without throwing, that a synced save follows, and that the active event's progress survives.

@@ -5,7 +5,7 @@
  * created after this model is still found. Cohort and rogue-like settings come from game
  * constants, and the prize list is built from the active event's reward data. PlayLevel and
  * LeaveMinimapScene hand control to the gameplay and collection scenes and start load-time
- * tracking.
+ * tracking. The cheat that resets completed events works only inside the Unity editor.
  */
 using System;
 using System.Collections.Generic;
@@ -385,9 +385,24 @@
             _mSaveService.Save(shouldSync);
         }
 
+        /// <summary>
+        /// Empties the list of completed events and saves right away with true. Does nothing
+        /// outside the Unity editor. The active event's own progress fields are left alone.
+        /// </summary>
         public override void EditorCheatResetCompletedEvents()
         {
-            
+            if (!Application.isEditor)
+                return;
+
+            if (PlayerData == null)
+            {
+                LogIt.Error(this, "Cannot EditorCheatResetCompletedEvents on a null PlayerData");
+                return;
+            }
+
+            // A new list also covers player data whose list was never created
+            PlayerData.minimapEventsPlayed = new List<string>();
+            _mSaveService.Save(true);
         }
 
         /// <summary>
